A configuration log detail row stores the text of a setting before and after a change, and each of those two columns is 255 long. Nothing in the class helps a caller whose text is longer: assigning the values does no length check, and cutting each one at the limit can leave two identical texts when the difference lies further in. Callers need a way to record a before and after pair so that both fit their columns, the place where they differ stays readable, and shortened text is recognisable. Plain assignment must keep working exactly as today.

The row exists to show what a setting was and what it became, so valuebefore and valueafter only mean something as a pair. The schema declares both as NCHAR columns with a length of 255, and the comment above valuebefore says that the properties do no trimming or length checks. A caller with longer text therefore gets no help from the class that knows the width, and has to repeat the number 255 in its own code.

What happens to overlong text further down, at the database, I cannot settle from this class. It is probably either an error or a silent cut, and neither is good for a log. The part I can reason about is what a careful caller would do, which is cut each value at 255 before assigning it. That makes the text fit, yet it can throw away the only thing the row is meant to record.

Take a before text of 300 letters a followed by 1, and an after text of 300 letters a followed by 2. Assigned as they are, both properties receive 301 characters, which is 46 over the declared length. Cut at 255 by the caller, both become the same run of 255 letters a, and the row claims a change in which nothing differs. The cut has to take both values into account, so it belongs in one operation that receives them together.

That argues against putting the shortening into the two property setters. Each setter sees only its own value, and the other may not be assigned yet, so it cannot find where they differ. It would also change what existing assignments store, and possibly what happens when the mapper or other code handles rows, which the task rules out. I add a separate public method, SetValueChange, that takes both texts and then assigns through the existing properties. The header comment says that property setters route changes through setFieldIfDifferent, so the method keeps whatever change handling that call does.

Widening the columns is the other obvious answer, and I reject it. It alters the stored table, it affects databases that already exist, and it only moves the limit. The declared length stays 255. I give that number a name, MAX_VALUE_LENGTH, and use it in both column definitions as well as in the shortening, so the schema and the method cannot drift apart. It is public because a caller may want to know whether its text will be shortened.

The method first decides on one starting position for both texts. If either is null, if they are equal, or if both fit, the start is 0. Otherwise it walks forward to the first character that differs. With a three-character marker, a cut at the end leaves 252 characters of text, and I want 40 characters of room from the difference onwards. So a first difference at index 212 or earlier keeps the start at 0, and a later one moves the start to 40 characters ahead of the difference.

In the example the first difference is at index 300, so the start is 260. Each property receives the marker, 40 letters a, and then 1 or 2, which is 44 characters. Both fit easily, the reader sees that the beginning is omitted, and the differing character stands at the end. For a second example, a before text of ten letters a and an after text of 300 letters b differ at index 0. The before text is stored whole, and the after text becomes 252 letters b plus the marker, exactly 255 characters.

Using one start for both has a cost that I accept. If the before text is 230 characters and the after text is 300 characters beginning with those same 230, the difference is at index 230 and the start is 190. The before text then becomes the marker and its last 40 characters, although it would have fitted whole. I prefer that to showing two excerpts taken from different positions, because a reader comparing them would see differences that are only a matter of alignment.

Surrogate pairs need some care, since a cut by index can leave half a character, and a lone half may not survive conversion on its way to storage. When the chosen start falls on a low surrogate I step back by one, and when the end of the kept text falls on a high surrogate I drop it. The start lies before the first difference, so the character there is the same in both texts and checking one of them is enough. The room kept after the difference means that dropping one character at the end cannot hide it.

Null is passed on to the property unchanged, because the class should not invent a meaning for it here; whatever an assignment of null does today, it does through this method too. If only one side is null, the other is shortened from its beginning, as there is no second text to compare with. Two equal texts that are too long are treated the same way, since there is no difference to centre on and the beginning is the most recognisable part.

The comments need a little attention. The header says that every field holds only what callers assign, which needs an exception for a pair that goes through the new method. The comment on valuebefore should still say that the properties do not check lengths, and point to the method that does. Existing callers see no difference, because the properties and the declared lengths stay as they are, and only code that chooses the new method gets shortened text.

Tests should pin both examples, including the exact stored strings. They should also cover a pair of exactly 255 characters, which is kept untouched even when only the last character differs, and differences at index 212 and 213 in longer texts, where the start moves from 0 to 173. Further cases are one null side, two equal overlong texts, and a surrogate pair straddling each cut. A last check should assign an overlong text directly to valuebefore and confirm that it reads back at full length.

@@ -5,7 +5,8 @@
  * backing fields by reference through a map action. Property setters route every change through
  * setFieldIfDifferent with the column's name. No column is marked primary and SetMaxnumKey does
  * nothing, so every field, including configurationlognum and seqnum, holds only what callers
- * assign.
+ * assign. The one exception is SetValueChange, which shortens a before and after pair that is too
+ * long for its columns.
  */
 using System;
 using System.IO;
@@ -76,6 +77,17 @@
         /// </summary>
         private static String _tableName;
 
+        /// <summary>
+        /// Length of the valuebefore and valueafter columns, used by initTableDef and SetValueChange.
+        /// </summary>
+        public const int MAX_VALUE_LENGTH = 255;
+
+        /// <summary>
+        /// How much text SetValueChange keeps ahead of a difference, and the room it wants after it.
+        /// </summary>
+        private const int VALUE_CONTEXT_LENGTH = 40;
+        private const string OMITTED_MARKER = "...";
+
         
         /// <summary>
         /// Hands back the one static schema shared by every instance.
@@ -174,7 +186,7 @@
 
 		/// <summary>
 		/// The schema gives valuebefore and valueafter a length of 255 each; the properties
-		/// themselves do no trimming or length checks.
+		/// themselves do no trimming or length checks. SetValueChange sets both so that they fit.
 		/// </summary>
 		public String valuebefore
         {
@@ -204,6 +216,66 @@
                 
                  setFieldIfDifferent(ref _valueafter, value, parameterName);
             }
+        }
+
+		/// <summary>
+		/// Sets valuebefore and valueafter together, shortening them if either is longer than
+		/// MAX_VALUE_LENGTH. If the first difference lies too far in, both become excerpts that
+		/// start at the same position just ahead of it. "..." stands where text is left out.
+		/// </summary>
+		public void SetValueChange(String before, String after)
+        {
+            int start = getExcerptStart(before, after);
+            valuebefore = getExcerpt(before, start);
+            valueafter = getExcerpt(after, start);
+        }
+
+		private static int getExcerptStart(String before, String after)
+        {
+            if (before == null || after == null || before == after)
+            {
+                return 0;
+            }
+            if (before.Length <= MAX_VALUE_LENGTH && after.Length <= MAX_VALUE_LENGTH)
+            {
+                return 0;
+            }
+
+            int shared = Math.Min(before.Length, after.Length);
+            int firstDifference = 0;
+            while (firstDifference < shared && before[firstDifference] == after[firstDifference])
+            {
+                firstDifference++;
+            }
+            if (firstDifference + VALUE_CONTEXT_LENGTH <= MAX_VALUE_LENGTH - OMITTED_MARKER.Length)
+            {
+                return 0;
+            }
+
+            // Both texts are the same up to the difference, so checking one of them is enough.
+            int start = firstDifference - VALUE_CONTEXT_LENGTH;
+            return Char.IsLowSurrogate(before[start]) ? start - 1 : start;
+        }
+
+		private static String getExcerpt(String value, int start)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = start > 0 ? OMITTED_MARKER + value.Substring(start) : value;
+            if (text.Length > MAX_VALUE_LENGTH)
+            {
+                int end = MAX_VALUE_LENGTH - OMITTED_MARKER.Length;
+                // Do not leave half of a surrogate pair in front of the marker.
+                if (Char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+                text = text.Substring(0, end) + OMITTED_MARKER;
+            }
+            return text;
         }
 
 		public long objectid
@@ -341,13 +413,13 @@
 			defs[3].IsIdentity = false;
 			defs[3].MaxNumKey = 0;
 			
-			defs[4] = new ColumnDefinition("valuebefore",DataType.NCHAR,255);
+			defs[4] = new ColumnDefinition("valuebefore",DataType.NCHAR,MAX_VALUE_LENGTH);
 			defs[4].Property = "_valuebefore";
 			defs[4].IsPrimary = false;
 			defs[4].IsIdentity = false;
 			defs[4].MaxNumKey = 0;
 			
-			defs[5] = new ColumnDefinition("valueafter",DataType.NCHAR,255);
+			defs[5] = new ColumnDefinition("valueafter",DataType.NCHAR,MAX_VALUE_LENGTH);
 			defs[5].Property = "_valueafter";
 			defs[5].IsPrimary = false;
 			defs[5].IsIdentity = false;
